When an Anfrage arrives with an unreadable or impossible lat or lng, latitude and longitude hand on whatever number comes out and leave no trace of it. Developers need a debug message showing the offending text and its result; the returned values must stay as they are.

Both getters return the result of doubleFromString directly, so the raw text and the number it turned into are never seen together. The caller in anfrageItem copies latitude and longitude into its own Latitude and Longitude, so a bad coordinate travels on as a plain double. By then it is hard to tell whether the sender delivered nonsense or the conversion lost something.

I want the check where the text and the result are both at hand, so the two getters go through one private helper that takes the field name, the text and the permitted magnitude: 180 for lng, 90 for lat. Checking in the lat and lng setters would also be possible, but it would need a conversion nobody asked for during loading. Parsing the text a second time with my own rules is worse, because those rules could disagree with doubleFromString about separators. I therefore judge only its result and return it untouched.

Two signs count as suspicious. One is a result outside the range; the comparison is written negated so that NaN is caught too. The other is a 0 from a text that holds more than zeros, signs, separators and spaces. Null, blank, "0" and "0.0" stay silent when they give 0, since that is probably just an item without a position. If doubleFromString throws, the exception passes through as today and no message is written. The properties convert on every read, so the message repeats with each read; Debug output exists only in debug builds, which makes that acceptable.

Take a lat of "95.1": assuming it converts to 95.1, latitude returns 95.1 silently now, and afterwards returns the same 95.1 with a message naming lat, the text and the number. A lat of "abc" that converts to 0 still returns 0 but is reported. A test should pin the returned values as equal to those of doubleFromString, the limits 90 and 180 as silent, and one message for each suspicious case.

@@ -172,7 +172,7 @@
         /// </summary>
         public double longitude
         {
-            get { return doubleFromString(lng); }
+            get { return coordinateFromString("lng", lng, 180); }
         }
 
         /// <summary>
@@ -180,7 +180,22 @@
         /// </summary>
         public double latitude
         {
-            get { return doubleFromString(lat); }
+            get { return coordinateFromString("lat", lat, 90); }
+        }
+
+        /// <summary>
+        /// Returns the result of doubleFromString unchanged. Writes a debug line when it cannot be a
+        /// real coordinate: beyond the limit, NaN, or 0 from a text that holds more than zeros.
+        /// </summary>
+        private double coordinateFromString(string name, string value, double limit)
+        {
+            double result = doubleFromString(value);
+            bool textLost = result == 0 && value != null
+                && value.Trim(' ', '+', '-', '.', ',', '0').Length > 0;
+            if (textLost || !(Math.Abs(result) <= limit))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "jsonAnfrageListItem: {0} \"{1}\" converts to {2}", name, value, result));
+            return result;
         }
     }
 }
